The customer label on an activity is wrong for contacts without a company: it begins with a stray " | " before the name. It also stays stale in bound views when the activity's customer changes. It should read cleanly and always follow the current customer.

CustomerDisplayName handles two gaps today: no customer gives null, and an empty FullName gives the company alone. The mirror case is missed. When Company is null or empty and FullName is set, the expression still concatenates Company with the separator, so a contact with no company and FullName "Y" produces " | Y". Private contacts probably have exactly that shape, so this is ordinary data.

The second gap is in the Customer setter. It stores the value through SetProperty and says nothing about CustomerDisplayName, which is computed and has no setter of its own. The service assigns activity.Customer by looking up CustomerId among the contacts, so the object can arrive after a view has already read the label as null. Such a view gets no signal to read it again. Correcting only the text would leave the label blank or outdated there, so I want both handled together.

For the text I add a check on Company after the one on FullName. Keeping that order means a contact with both parts empty still returns Company as it does now. Company "X" with FullName "Y" still gives "X | Y", "X" with an empty name still gives "X", and an empty company with "Y" now gives "Y". A fourth case would make the nested conditional hard to read, so I turn it into a getter with early returns. Trimming the joined string afterwards would be shorter, but it could also eat characters that belong to the name.

For the notification I pass SetProperty a callback that raises CustomerDisplayName, the same approach the header comment describes for Status. Storing the label in a field would only add a second value to keep in step. Editing Company or FullName on the same contact object still does not refresh the label; that would need a subscription to the contact, which I leave out. Tests should pin the four combinations of empty and filled parts, the null customer, and a change notification for CustomerDisplayName both when a customer is assigned and when it is cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds one activity as a bindable model, and each property setter stores its value through
  * SetProperty. Changing Status re-raises notifications for the four flags derived from Status and
- * recomputes IsEditable. Foreign keys such as category, customer, processor and employee are kept
+ * recomputes IsEditable, and changing Customer re-raises CustomerDisplayName. Foreign keys such as
+ * category, customer, processor and employee are kept
  * as id strings next to optional linked objects. Equality and hashing compare values over Id and
  * the scalar fields, so two separately loaded instances holding the same data compare equal and
  * hash alike.
@@ -158,15 +159,30 @@
         public IContact Customer
         {
             get { return _customer; }
-            set { SetProperty(ref _customer, value); }
-        }
-
-        /// <summary>
-        /// Returns null when there is no customer. It returns the company alone when the
-        /// IsNullOrEmpty extension reports FullName as empty. Otherwise it joins company and name
+            // CustomerDisplayName is computed from Customer, so bound views need this raise.
+            set { SetProperty(ref _customer, value, () => RaisePropertyChanged(nameof(CustomerDisplayName))); }
+        }
+
+        /// <summary>
+        /// Returns null when there is no customer. When the IsNullOrEmpty extension reports FullName
+        /// or Company as empty, it returns the other one alone. Otherwise it joins company and name
         /// with " | ", so Company "X" and FullName "Y" give "X | Y".
         /// </summary>
-        public string CustomerDisplayName => Customer == null ? null : (Customer.FullName.IsNullOrEmpty() ? Customer.Company : Customer.Company + $" | {Customer.FullName}");
+        public string CustomerDisplayName
+        {
+            get
+            {
+                if (Customer == null)
+                    return null;
+                if (Customer.FullName.IsNullOrEmpty())
+                    return Customer.Company;
+                if (Customer.Company.IsNullOrEmpty())
+                    return Customer.FullName;
+
+                return $"{Customer.Company} | {Customer.FullName}";
+            }
+        }
+
         /// <summary>
         /// Deleting, applying a template, sending and full editing are allowed only in Created.
         /// Partial editing is allowed in every status except Done.
